The mission robot's walk is fixed in code: it always patrols x 0 to 12, moves 0.02 per physics step, slips with 1 in 1000 odds and stays down for 3.5 s. A level designer cannot give one robot a shorter beat, a quicker pace or steadier feet. Make these settable per robot in the inspector, including never slipping, with today's values as defaults and unusable values corrected there. A robot that is outside its range should walk back in; today it can flip direction on every step and stay stuck there.

The walk of this robot is governed by a handful of literals. FixedUpdate rolls Random.Range(0, 1000) for a slip, adds moveX to the x position, and calls TurnRobo when x is greater than 12 or at most 0. Both Mission3Start and Mission4Start set moveX to 0.02f, and SlipAction waits for 3.5f seconds. None of these can be changed for a single robot, so two robots in the same scene necessarily have the same beat and the same temperament.

The class is a MonoBehaviour that already exposes missionStarPrefab as a public field, so public fields with initial values are the natural form for this. Unity shows them in the inspector, and a prefab or scene object saved without them picks up the initialisers. With 0, 12, 0.02, 1000 and 3.5 as those initialisers, existing robots keep their present settings without anyone touching an asset.

I consider passing the values as arguments to the two start methods instead. That would put the tuning into whichever code starts the missions, and Mission3Start already takes a shuffled number that has nothing to do with walking. The range belongs to where a robot stands in the level, so it should live on the robot, and both method signatures can stay as they are.

Making the range adjustable exposes a weakness in the bounds check. The present condition looks only at the position, not at where the robot is heading. It is sound as long as one step after a turn brings the robot back inside, which holds when it has just crossed the edge by its own step. It fails as soon as the robot is more than one step outside, and a designer who narrows a range without moving the robot produces exactly that.

Take a robot at x -0.50 that starts walking right with the default values. Under the present lines the first step takes it to -0.48, which is still at most 0, so TurnRobo sends it left. The next step takes it to -0.50, again at most 0, so it turns right. It goes on like this, flipping its facing on every step and never arriving. Under the new condition the first step also ends at -0.48, but the robot is heading right and only the upper bound concerns it, so it keeps going and is inside the range after about 25 steps.

The same trap exists at the right edge even without an odd starting place. Suppose a robot steps from 11.99 to 12.01 and turns left, and a collision with one of the listed tags turns it right again before its next step. It moves to 12.03 and turns left, then to 12.01, which is still above 12, and the present check turns it outward once more. With the direction taken into account, the step to 12.01 is made heading left, nothing turns it, and the following step reaches 11.99.

So the test becomes two cases: heading right and beyond walkMaxX, or heading left and at or below walkMinX. I keep the asymmetry of the comparisons, strict above and inclusive below, because that is how the bounds work today. I use directionRight rather than the sign of moveX since it still has a meaning when the speed is 0. For a robot that crosses an edge by its own step, the turn happens on the same step as before.

The slip odds need care at zero. A designer who wants a robot that never slips will naturally enter 0, but Random.Range(0, 0) returns 0, and 0 is precisely the value that triggers SlipAction. Passing the setting straight through would give the opposite of what was asked: the robot would fall on every step it is allowed to take. I therefore roll only when the odds are above zero and otherwise give randomSlip the value -1, which never matches. With the default of 1000 the call has the same arguments as today.

Some values make no sense in any level, and the inspector is the best place to catch them. A negative speed would make the robot walk left while directionRight says right, which breaks the agreement that the comment in Mission3Start describes. A maximum below the minimum would make it turn on nearly every step. OnValidate runs in the editor when a value changes, so it can hold the speed, the odds and the slip time at zero or more and keep the bounds at least one unit apart. It does not protect against code that assigns the fields at run time, and I accept that, since these are meant as level settings.

The speed is copied into moveX when a mission starts, and TurnRobo then only flips the sign. A change to the speed field in the middle of a walk therefore has no effect until the next start, whereas the bounds and the odds are read on every step. Reading the speed live would mean rebuilding moveX from the direction each step, which is more than a level setting needs, so I state the behaviour in the field's comment instead.

The slip time is independent of the Slip, Struggle and Stand clips. A short wait lets the robot move again while those clips are probably still playing, so it would slide along. I leave that to the designer with a remark on the field rather than tying the wait to the clip lengths, because that could alter the 3.5 s that robots have now. The comments that quote the old numbers, in the file header, in TurnRobo and in SlipAction, also have to follow, or they would be wrong for any robot with its own settings.

A test should pin the defaults first: a robot crossing 12 turns on that step, and one reaching 0 turns there. It should then start a robot at -0.50 and check that it gets above 0 without turning, and repeat the collision case just past the right edge. With odds of 0 it should never slip over many steps, and with odds of 1 it should slip on the first. Finally, calling OnValidate with a minimum of 5 and a maximum of 3 should leave the maximum at 6.

@@ -1,9 +1,10 @@
 /*
  * Drives a walking mission robot that is inert until Mission3Start or Mission4Start sets startOn.
- * In FixedUpdate it moves 0.02 units in x per physics step between x 0 and 12, and it reverses
- * through TurnRobo at those bounds or when it collides with any of the listed block, robot or wall
- * tags. On each step it also has a 1 in 1000 chance to run SlipAction, which stops its movement
- * for 3.5 s. The star countdown and the damage scoring work as in MissionRobo1, except that a nice
+ * In FixedUpdate it moves walkSpeed units in x per physics step between walkMinX and walkMaxX, and
+ * it reverses through TurnRobo at those bounds or when it collides with any of the listed block,
+ * robot or wall tags. On each step it also has a 1 in slipOdds chance to run SlipAction, which
+ * stops its movement for slipSeconds. These settings can be changed per robot in the inspector.
+ * The star countdown and the damage scoring work as in MissionRobo1, except that a nice
  * hit in mission 4 passes 1.
  */
 using UnityEngine;
@@ -13,6 +14,24 @@
 public class MissionRobo2 : MonoBehaviour 
 {
 	public GameObject missionStarPrefab;
+	/// <summary>
+	/// The robot turns round when it walks past walkMaxX, or when it reaches or passes walkMinX.
+	/// </summary>
+	public float walkMinX = 0f;
+	public float walkMaxX = 12f;
+	/// <summary>
+	/// Distance in x per physics step. It is read only when a mission start method is called.
+	/// </summary>
+	public float walkSpeed = 0.02f;
+	/// <summary>
+	/// A slip has a 1 in slipOdds chance on each physics step. With 0 the robot never slips.
+	/// </summary>
+	public int slipOdds = 1000;
+	/// <summary>
+	/// Seconds that a slip stops the robot. It is not tied to the length of the slip clips, so a
+	/// short time can make the robot move before it has stood up.
+	/// </summary>
+	public float slipSeconds = 3.5f;
 
 	private float moveX;
 	private bool directionRight;
@@ -62,22 +81,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Called by the editor when an inspector value changes. Corrects walk and slip settings that
+	/// cannot work, and keeps the two bounds at least one unit apart.
+	/// </summary>
+	public void OnValidate () {
+		walkMaxX = Mathf.Max(walkMinX + 1f, walkMaxX);
+		walkSpeed = Mathf.Max(0f, walkSpeed);
+		slipOdds = Mathf.Max(0, slipOdds);
+		slipSeconds = Mathf.Max(0f, slipSeconds);
+	}
+
 	public void FixedUpdate () {
 		if (startOn) {
 			if (!sliping) {
 				// Random.Range with int arguments excludes the upper bound, giving values 0 to
-				// 999, so a slip has a 1 in 1000 chance on each physics step. At a 0.02 s fixed
-				// step that is about one slip every 20 s.
-				randomSlip = Random.Range(0, 1000);
+				// slipOdds - 1. With the default of 1000 and a 0.02 s fixed step that is about
+				// one slip every 20 s. Random.Range(0, 0) returns 0, which would slip on every
+				// step, so there is no roll when slipOdds is 0.
+				if (slipOdds > 0) {
+					randomSlip = Random.Range(0, slipOdds);
+				} else {
+					randomSlip = -1;
+				}
 				if (randomSlip == 0) {
 					StartCoroutine(SlipAction());
 				} else {
 					Vector3 pos = transform.position;
 					pos.x += moveX;
 					transform.position = pos;
-					// After a turn moveX has flipped sign, so the next step moves the robot back
-					// inside the 0–12 range.
-					if (transform.position.x > 12 || transform.position.x <= 0) {
+					// Only a robot heading outward turns. One that is outside the range but
+					// already heading inward keeps walking until it is back inside.
+					bool pastRight = directionRight && transform.position.x > walkMaxX;
+					bool pastLeft = !directionRight && transform.position.x <= walkMinX;
+					if (pastRight || pastLeft) {
 						TurnRobo();
 					}
 				}
@@ -89,7 +126,7 @@
 		roboNo = shuffleRoboNo;
 		gameObject.GetComponent<Animation>().CrossFade("Walk");		
 		// A positive moveX means walking toward larger x, which matches directionRight being true.
-		moveX = 0.02f;
+		moveX = walkSpeed;
 		directionRight = true;
 		sliping = false;
 		roboDestroyOn = false;
@@ -98,7 +135,7 @@
 
 	public void Mission4Start () {
 		gameObject.GetComponent<Animation>().CrossFade("Walk");
-		moveX = 0.02f;
+		moveX = walkSpeed;
 		directionRight = true;
 		sliping = false;
 		roboDestroyOn = false;
@@ -161,7 +198,7 @@
 			}	
 			directionRight = true;
 		}
-		// Flipping the sign keeps the speed at 0.02 and reverses the direction.
+		// Flipping the sign keeps the speed and reverses the direction.
 		moveX = moveX * -1;	
 	}
 
@@ -172,8 +209,8 @@
 		gameObject.GetComponent<Animation>().CrossFade("Slip", 0.5f);
 		gameObject.GetComponent<Animation>().CrossFadeQueued("Struggle", 0.5f);
 		gameObject.GetComponent<Animation>().CrossFadeQueued("Stand", 0.5f);
-		// Walk is queued only after the 3.5 s wait, and then movement resumes.
-		yield return new WaitForSeconds(3.5f);
+		// Walk is queued only after the slipSeconds wait, and then movement resumes.
+		yield return new WaitForSeconds(slipSeconds);
 		gameObject.GetComponent<Animation>().CrossFadeQueued("Walk", 0.5f);
 		sliping = false;
 	}
